BattleBossPattern holds its seven skill ids as seven separate, identical declarations, and makeListBattleBossSkill then names all seven again to gather them before it can loop. The slot layout is therefore written out twice, and a slot missed or swapped in the second place would go unnoticed and give a boss the wrong skills. Please make the skill slots be described once, with the list building relying on that same description. skillid0 to skillid6 must stay readable and settable as now, start at 0, and yield the same skills in the same order.

The seven skill ids are one concept, an ordered row of slots, but the class stores them as seven unrelated fields, _skillid0 to _skillid6. Each has its own MemShuffle.ParamS_int starting at 0 and its own property that reads and writes Value. Nothing in the storage says that these seven belong together or that their order means anything.

The cost shows up in makeListBattleBossSkill. Because the fields cannot be walked, the method first copies skillid0 through skillid6 into a temporary int array, and only then loops. That line is a second, handwritten statement of which slots exist and in what order. If someone swaps two names there, or adds a slot and forgets it, everything still compiles and the resulting list is quietly wrong.

The cure is to make the storage itself the ordered row. I want one private array, _skillid, holding seven MemShuffle.ParamS_int elements, with each property bound to its own index. The loop can then run over _skillid directly and the temporary array disappears. Slot order is stated by the indexes in the properties and nowhere else.

The properties themselves have to stay. The code in daBattleBossParameter_ fills a new pattern by assigning skillid0, skillid1 and so on by name, and CharacterFactory passes individual ones such as bpat.skillid0 and bpat.skillid4 to its motion loading. Replacing them with an indexer or a method taking a slot number would force edits on all of those for no gain here. So their names, int type and internal access remain, and only their bodies point somewhere new.

I considered leaving the seven fields alone and merely tidying the loop, but that keeps the duplicate listing, which is the actual weakness. I also considered a plain int array as storage. That would be shorter, but it would drop the MemShuffle.ParamS_int wrapper that every value here sits in, and changing how values are held is not part of this job. Keeping the wrapper as the element type leaves that choice untouched.

The array needs its elements written out, each as new MemShuffle.ParamS_int( 0 ). An array created with only a length would contain default elements: nulls if ParamS_int is a class, or values that never went through the constructor if it is a struct. Seven explicit elements look slightly repetitive, yet they guarantee that every slot is constructed exactly as its field is today, and that a fresh pattern reads 0 in all of them.

The same uncertainty guides how elements are accessed. Writing _skillid[3].Value = value acts on the element in place, whether ParamS_int is a struct or a class, because an array element is a variable. A List of them would not be safe for a struct, since its indexer returns a copy and the assignment would not compile. For the same reason the loop indexes into the array instead of pulling each wrapper out into a local. The array is an instance field with its own initializer, so two patterns never share slots.

Take the ids {5,0,7,0,0,0,0}, assuming both nonzero ids resolve. Today the method copies the seven numbers, skips every zero, and calls getBosSkill with 5 and then 7, giving a list of two skills in that order. Afterwards the loop reads _skillid[0].Value as 5 and adds its skill, passes over index 1, reads 7 at index 2 and adds that one, then skips the remaining four. The result is the same two entries in the same order.

For a second case, take {0,0,0,9,0,0,4}, where getBosSkill returns null for 9. The present lines drop 9 without a word and leave a list holding only the skill for 4. The new lines reach index 3, get null, add nothing, go on to index 6 and add the skill for 4. If all seven ids are 0, both versions leave an empty list rather than null, because the list is created before the loop starts.

I am keeping the surrounding order of events on purpose. The early return when _listBattleBossSkill is already set stays first, and the list is still assigned before any lookup, so a lookup that throws leaves the same partly filled list behind as it does now. One small difference is that each id is read just before its own lookup instead of all seven being read up front. That could only matter if getBosSkill wrote to this pattern's ids, which is improbable for what is probably a plain lookup.

Inside the loop, a zero id can simply continue, which takes away one level of nesting and leaves the null check as the only condition around Add. The comment about order should speak of _skillid, since that is now what decides it, while its example stays valid. The remark about ids that cannot be resolved also remains true and moves with the code it describes. The array deserves a short comment saying that index n backs the property skillidn, because that pairing is the one thing a later reader must not break.

A test should pin the pairing first: set the seven properties to seven distinct values and read each one back, which catches a mistyped index in either a getter or a setter. Next it should check that a new pattern reads 0 everywhere and that writing to one pattern leaves another alone. For the list, ids with gaps, an id that does not resolve, and a nonzero id in skillid6 cover order, silent dropping and the last slot. Calling makeListBattleBossSkill twice with an id changed in between should still give the first list, since the early return is unaffected.

@@ -39,53 +39,61 @@
 		set { _hpend.Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid0 = new MemShuffle.ParamS_int( 0 );
+	/// <summary>
+	/// Skill slots in order: index n backs the property skillidn, and makeListBattleBossSkill
+	/// walks them from first to last.
+	/// </summary>
+	MemShuffle.ParamS_int[] _skillid = new MemShuffle.ParamS_int[]
+	{
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+		new MemShuffle.ParamS_int( 0 ),
+	};
+
 	internal int skillid0
 	{
-		get { return _skillid0.Value; }
-		set { _skillid0.Value = value; }
+		get { return _skillid[0].Value; }
+		set { _skillid[0].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid1 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid1
 	{
-		get { return _skillid1.Value; }
-		set { _skillid1.Value = value; }
+		get { return _skillid[1].Value; }
+		set { _skillid[1].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid2 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid2
 	{
-		get { return _skillid2.Value; }
-		set { _skillid2.Value = value; }
+		get { return _skillid[2].Value; }
+		set { _skillid[2].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid3 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid3
 	{
-		get { return _skillid3.Value; }
-		set { _skillid3.Value = value; }
+		get { return _skillid[3].Value; }
+		set { _skillid[3].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid4 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid4
 	{
-		get { return _skillid4.Value; }
-		set { _skillid4.Value = value; }
+		get { return _skillid[4].Value; }
+		set { _skillid[4].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid5 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid5
 	{
-		get { return _skillid5.Value; }
-		set { _skillid5.Value = value; }
+		get { return _skillid[5].Value; }
+		set { _skillid[5].Value = value; }
 	}
 
-	MemShuffle.ParamS_int _skillid6 = new MemShuffle.ParamS_int( 0 );
 	internal int skillid6
 	{
-		get { return _skillid6.Value; }
-		set { _skillid6.Value = value; }
+		get { return _skillid[6].Value; }
+		set { _skillid[6].Value = value; }
 	}
 
 	MemShuffle.ParamS_int _priority = new MemShuffle.ParamS_int( 0 );
@@ -105,18 +113,17 @@
 		if( _listBattleBossSkill != null ) return;
 
 		_listBattleBossSkill = new List<BattleBossSkill>();
-		// Order follows skillid0 to skillid6, so list order matches slot order with the gaps
+		// Order follows _skillid, so list order matches slot order with the gaps
 		// closed up: ids {5,0,7,0,0,0,0} give two skills, for 5 then 7.
-		int[] skillid = new int[]{ skillid0, skillid1, skillid2, skillid3, skillid4, skillid5, skillid6 };
+		for( int i = 0; i < _skillid.Length; i++ ) {
+			int id = _skillid[i].Value;
+			if( id == 0 ) continue;
 
-		for( int i = 0; i < skillid.Length; i++ ) {
-			if( skillid[i] != 0 ) {
-				BattleBossSkill skill = DataManager.bossparameter.getBosSkill( skillid[i] );
-				// Ids that getBosSkill cannot resolve are dropped silently, so the list can hold
-				// fewer entries than there are nonzero ids.
-				if( skill != null ) {
-					_listBattleBossSkill.Add( skill );
-				}
+			BattleBossSkill skill = DataManager.bossparameter.getBosSkill( id );
+			// Ids that getBosSkill cannot resolve are dropped silently, so the list can hold
+			// fewer entries than there are nonzero ids.
+			if( skill != null ) {
+				_listBattleBossSkill.Add( skill );
 			}
 		}
 	}
